A row in the agenda list describes its event with clock times at most, never with dates. For an event that runs over several days the reader cannot tell when it began or on which day it finishes without opening the detail window. Hovering over such a row should show the whole range: start and end date with their times, or dates only when the event is stored as full-day. A full-day event ending at midnight finishes on the day before. Single-day events and repeating events should show nothing extra, and the row's own text should stay as it is.

The time text of a row is built for compactness. The last branch in SetInfo joins mStart.ToShortTimeString() and mEnd.ToShortTimeString() with a hyphen, so whatever reaches it loses its dates entirely. The header comment describes the other texts as filled from resource templates after the event is classified against today, and those are probably just as terse. That suits an event contained in one day. It falls short for one that spans several, because the row then holds less than the reader needs.

Take an untyped-by-repeat event from 10 March 18:00 to 11 March 08:00 that lands in that last branch. With a 24-hour culture the row reads 18:00-08:00, which looks like a range running backwards, and nothing on it mentions either date. With the new behaviour the row still reads 18:00-08:00, but resting the mouse on it shows both ends in full, such as 10/03/2024 18:00 - 11/03/2024 08:00 under a day-first culture.

I prefer a hover tip to a longer row text. The class exists to show a compact row, and adding two dates would widen it for exactly the events whose text is already the hardest to fit. It would also change text that people see today. The row already reacts to the mouse through its enter and leave handlers, so hovering is a natural place for detail, and the platform's tooltip needs no extra handler and no new translated resource. The range consists only of dates, times and a dash.

The decision to show a tip rests on m_isMultiDays, which the classification has already filled by the time refreshStick is called at the end of SetInfo. Reusing that flag keeps one idea of what several days means in this class. I place the new call just before refreshStick, after the time text is settled, and it touches neither ui_time.Text nor the two flags, so the colouring step receives the same state as before.

The choice between dates with times and dates alone needs care. The obvious candidate is the m_isFullDay field, but that one is also raised for a timed event that merely covers today, and using it would drop the clock times from, say, an event running from 4 March 22:00 to 6 March 08:00 when it is viewed on the 5th. So SetInfo passes on the event's own stored flag, data.isFullDay, and the tip keeps 22:00 and 08:00 for that event. I leave a comment beside the method saying why, since the shortcut is tempting.

Midnight is the other trap. A full-day event stored from 5 March 00:00 to 6 March 00:00 has two different calendar dates, yet it occupies only the 5th. Printing the stored dates would claim two days. For date-only ranges I therefore step an end that falls exactly on midnight, and is later than the start, back by one day, and then compare the two days again with AgendaLoop.sameDay. In this example both become the 5th and no tip appears. An event from the 5th to the 8th at midnight reads as the 5th to the 7th. A timed event is not adjusted, because 00:00 is printed beside its date and is already unambiguous. It still has to be checked that no calendar source stores an inclusive last day at midnight.

Repeating events get no tip. Their start and end may belong to the first occurrence and not to the one the row stands for, and the agenda list itself passes over rows where IsLoopEvent is true in one of its checks. A wrong date is worse than a missing one, so m_isLoopEvent suppresses the range altogether. Working out the dates of the current occurrence would be a separate piece of work.

SetInfo can be called again on the same row, so the method has to clear as well as set. When there is no range to show it assigns null to the row's ToolTip, which prevents an old range from surviving a change of event. I keep one ToolTip object per row and replace only its content. The constructor gives it the same language as ui_time, so both texts are rendered under the same language setting.

Dispose currently only detaches the three mouse handlers. The agenda list disposes rows, possibly while the mouse still rests on one, so Dispose now also closes the tip and takes it off the row. Its summary says that nothing else is released, which stops being true, so the wording changes too. The public members, their signatures and the row's text are left alone, so existing calls compile and behave as they do now. The markup should be checked for a tooltip already set on the row, since this one would replace it.

Tests need a single-threaded apartment and a fixed culture. They should pin a timed two-day event showing dates and times, a timed event covering today still showing its times, a full-day range showing dates only, the midnight end giving the previous day, and no tip for single-day or repeating events. One more should load a multi-day event and then a single-day one into the same row and expect the ToolTip to be null.

@@ -3,7 +3,8 @@
  * the current moment. GetTimeShownType classifies an event for a given day into one of the
  * ShowType codes and writes full-day and multi-day flags through its ref parameters; AgendaEntry
  * calls it for any day. SetInfo copies the event, classifies it against today, fills the time text
- * from resource templates, and then calls refreshStick to colour an ongoing event. Clicking the
+ * from resource templates, attaches a hover tip with the whole range of a multi-day event, and
+ * then calls refreshStick to colour an ongoing event. Clicking the
  * row walks up the visual tree to the enclosing CardAgenda and asks it to show today's window.
  */
 using System;
@@ -46,6 +47,16 @@
 
         private int m_isFullDay = 0;
 
+        /// <summary>
+        /// Stands between the start and the end of the range in the hover tip.
+        /// </summary>
+        const string RangeSeparator = " - ";
+
+        /// <summary>
+        /// Attached to the row by refreshRangeTip only while there is a range worth showing.
+        /// </summary>
+        private ToolTip m_rangeTip = new ToolTip();
+
 
         public System.DateTime m_start;
         public System.DateTime m_end;
@@ -63,13 +74,16 @@
 
 
         /// <summary>
-        /// Detaches the three mouse handlers and releases nothing else.
+        /// Detaches the three mouse handlers, and closes and removes the hover tip.
         /// </summary>
         public void Dispose()
         {
             this.MouseEnter -= Border_MouseEnter;
             this.MouseLeave -= Border_MouseLeave;
             this.MouseLeftButtonDown -= Border_MouseLeftButtonDown;
+
+            m_rangeTip.IsOpen = false;
+            this.ToolTip = null;
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -277,7 +291,45 @@
                 #endregion
             }
 
+            refreshRangeTip(0 == data.isFullDay);
             refreshStick();
+        }
+
+        /// <summary>
+        /// Shows the whole range of a multi-day event as a hover tip, or removes the tip. withTime
+        /// comes from the event's stored flag, because m_isFullDay is also raised for a timed event
+        /// that covers today. Loop events get no tip, as their dates may not be those of today's
+        /// occurrence.
+        /// </summary>
+        private void refreshRangeTip(bool withTime)
+        {
+            DateTime last = m_end;
+
+            // Without a time, an end at midnight would name a day the event does not reach, so it
+            // counts as the day before: 5th 00:00 to 6th 00:00 is only the 5th.
+            if (!withTime && last > m_start && last == last.Date)
+            {
+                last = last.AddDays(-1);
+            }
+
+            if (!m_isMultiDays || m_isLoopEvent || AgendaLoop.sameDay(m_start, last))
+            {
+                this.ToolTip = null;
+                return;
+            }
+
+            m_rangeTip.Content = formatRangeEnd(m_start, withTime) + RangeSeparator + formatRangeEnd(last, withTime);
+            this.ToolTip = m_rangeTip;
+        }
+
+        private static string formatRangeEnd(DateTime moment, bool withTime)
+        {
+            string thisString = moment.ToShortDateString();
+            if (withTime)
+            {
+                thisString += " " + moment.ToShortTimeString();
+            }
+            return thisString;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -310,6 +362,7 @@
             ui_stick.Background = sm_defaultStickColor;
             System.Windows.Markup.XmlLanguage language = System.Windows.Markup.XmlLanguage.GetLanguage(NS_CardTools.GlobalTools.g_currentLanguage);
             ui_time.Language = language;
+            m_rangeTip.Language = language;
         }
     }
 }
